A scan can take a while on a large folder, but the file manager only exposes raw numbers: Progress, Total and the three counters. Every screen that shows a scan has to build its own wording, and it cannot say which file is being read right now. When the folder does not exist, the scan ends silently with zero counts and a stale Total, so it looks like "nothing changed".

The manager should offer ready-made display text: a live line saying what the scan is doing, the current file, and a short result summary. A missing folder should read as missing, not as "no changes".

ScanFiles starts by resetting Status, Progress and the three counters. It then walks every file under the path, takes the name relative to the path, and skips names that match the exclude pattern. For each remaining file it computes the MD5 and classifies it against oldFiles. A final pass reports what is left in oldFiles and not already marked Deleted as Deleted. Progress is bumped once per file, excluded ones included, and once more after the deleted pass, so it ends equal to Total. All of this is numeric. A progress dialog polling the manager can draw a bar, but it has no text to put under it.

Two gaps follow from that. First, nothing tells a reader which file is being hashed or that the scan has moved on to checking for deletions. The relative name `f` exists only as a local inside the loop. Second, the outcome of a scan with a missing path cannot be told apart from a clean scan. The reset comment says only the reset happens and Total keeps its old value. So NewFiles, UpdatedFiles and DeletedFiles are all zero, exactly as for an unchanged folder. Any summary a caller builds from the counters would say "no changes" for a folder that is not there.

I want to keep the fix inside the manager, because only the manager knows which phase it is in. I will add three read-only members. CurrentFile holds the relative name of the file being read. StatusText is one line describing the present phase. SummaryText describes the result of the last scan. All three are getters only, backed by private fields that ScanFiles writes. That mirrors how Status is exposed as a getter over m_status, and it keeps callers from writing display text into the manager.

The code suggests another route: have callers derive wording from Progress and Total. That cannot name the file. Raising an event per file would also work, but it changes how callers interact with the manager. Plain properties fit the polling style the existing counters already invite.

The phases map onto points that already exist in ScanFiles. The reset block clears CurrentFile and StatusText, and marks the scan as not yet finished with a private m_scanned flag. Right after `f` is computed, the loop stores it in CurrentFile and sets StatusText to "Scanning {0} ({1} of {2})". The position is Progress + 1 and the count is allFiles.Length. I use allFiles.Length rather than Total because Total carries the extra step for the deleted pass, and "5 of 6" for a folder with five files would read oddly. This happens before the exclude check, matching the fact that Progress counts excluded files as well. Otherwise the shown position would jump past them.

Before the deleted pass, CurrentFile is cleared and StatusText becomes "Checking for deleted files". After the final Progress bump, m_scanned turns true and StatusText becomes "Scan complete: " followed by SummaryText. Directory.Exists currently has no else branch, so I add one. It sets StatusText to "Folder not found: {0}" with the path. The reset comment above says that only the reset happens for a missing path, and that becomes false, so I reword it. It will say the reset runs, StatusText names the missing folder, and Total still keeps its old value.

SummaryText is computed on demand from the counters, not stored. If m_scanned is false, it returns StatusText. Before any scan that is the empty string. After a missing path it is the "Folder not found" line, so the summary never claims "No changes" for a folder that was not read. When the scan finished, it returns "No changes" if NewFiles, UpdatedFiles and DeletedFiles are all zero. Otherwise it returns "{0} new, {1} updated, {2} deleted". I do not add an unchanged count. There is no counter for it, and the summary is about what a deployment would have to act on.

Take the second scan in the existing library test, where one file is new, one updated and one deleted. Today the manager ends with NewFiles, UpdatedFiles and DeletedFiles at 1, 1, 1, Progress equal to Total, and the Status entries, but no display text. With the new members, SummaryText reads "1 new, 1 updated, 1 deleted" and StatusText reads "Scan complete: 1 new, 1 updated, 1 deleted". CurrentFile is empty, because it was cleared before the deleted pass.

Now call ScanFiles with a path that does not exist, on a fresh manager. Today every counter is zero and Total is 0, its default. With the change, those numbers stay exactly the same. StatusText and SummaryText both read "Folder not found: " followed by the path, and CurrentFile is empty.

If opening or hashing a file throws, the exception still leaves ScanFiles as before, since I add no handling. StatusText is left at "Scanning <name> (n of m)". That is the most useful thing it could say at that moment, because it names the file that failed. m_scanned stays false, so SummaryText repeats that line rather than claiming a finished result. Repeated scans on one instance start from a clean slate, because the reset block clears all the new state alongside the counters.

Nothing existing changes. Status, the counters, Progress and Total are computed exactly as before, and newFiles and oldFiles are touched in the same way. The three existing scans in the library test keep their results. The new members are additive, so no caller needs to change. The strings are plain English literals built with String.Format, which the file already uses for the hex digest. No new import is needed. The new fields and properties go in the members region before #endregion, written with the same tab indentation and m_ prefix as the rest.

A test should pin down four things. First, SummaryText and StatusText after a scan with known new, updated and deleted counts. Second, "No changes" after rescanning an untouched folder against its own previous list. Third, the "Folder not found" text together with zero counters for a missing path. Fourth, the empty CurrentFile once a scan completes. A check that SummaryText is empty on a fresh manager would also guard the not-yet-scanned case.

@@ -57,6 +57,48 @@
 			set { m_deletedFiles = value; }
 		}
 
+		private bool m_scanned = false;
+		
+		private string m_currentFile = "";
+		
+		/// <summary>
+		/// Relative name of the file being read, or an empty string when no file is being
+		/// read.
+		/// </summary>
+		public string CurrentFile
+		{
+			get { return m_currentFile; }
+		}
+
+		private string m_statusText = "";
+		
+		/// <summary>
+		/// One line describing what the scan is doing, meant for a progress label.
+		/// </summary>
+		public string StatusText
+		{
+			get { return m_statusText; }
+		}
+
+		/// <summary>
+		/// Describes the result of the last scan, for example "3 new, 1 updated, 1 deleted",
+		/// or "No changes" when all three counters are zero. Until a scan has finished it
+		/// returns StatusText, so a missing folder is not reported as "No changes".
+		/// </summary>
+		public string SummaryText
+		{
+			get
+			{
+				if (!m_scanned)
+					return m_statusText;
+				
+				if (NewFiles == 0 && UpdatedFiles == 0 && DeletedFiles == 0)
+					return "No changes";
+				
+				return String.Format("{0} new, {1} updated, {2} deleted", NewFiles, UpdatedFiles, DeletedFiles);
+			}
+		}
+
 		#endregion
 
 		public void ScanFiles(string path, 
@@ -65,12 +107,16 @@
 		                      NBFileList newFiles)
         {
         	// The reset keeps repeated scans on one instance from adding up. When path is missing,
-        	// only this reset happens and Total keeps its old value.
+        	// only this reset happens, StatusText names the missing folder and Total keeps its old
+        	// value.
         	Status.Clear();
         	Progress = 0;
         	NewFiles = 0;
         	UpdatedFiles = 0;
         	DeletedFiles = 0;
+        	m_scanned = false;
+        	m_currentFile = "";
+        	m_statusText = "";
         	
             if (Directory.Exists(path))
             {
@@ -88,6 +134,8 @@
                 	// filename. With path "C:\app", the file "C:\app\bin\a.dll" becomes
                 	// "\bin\a.dll".
                 	string f = s.Substring(lenPath);
+                	m_currentFile = f;
+                	m_statusText = String.Format("Scanning {0} ({1} of {2})", f, Progress + 1, allFiles.Length);
                 	if (!exclude.IsMatch(f))
 					{
 	                    FileInfo info = new FileInfo(s);
@@ -131,6 +179,9 @@
 	            	}
                     Progress ++;
                 }
+                
+                m_currentFile = "";
+                m_statusText = "Checking for deleted files";
                 
                 // Check for deleted files
                 foreach (NBFile f in oldFiles)
@@ -147,6 +198,13 @@
 					}                    
                 }
 				Progress ++;
+				
+				m_scanned = true;
+				m_statusText = "Scan complete: " + SummaryText;
+            }
+            else
+            {
+            	m_statusText = String.Format("Folder not found: {0}", path);
             }
         }
 
